The extra paths meant to give the maze alternative routes often just open small rooms. Each pass picks two cells that are far apart in a straight line, then knocks out every wall along a route between them. That can open several walls at once, and loops only a few cells long appear as 2×2 open squares. It also adds little when the two cells are already close along the corridors. Each extra path should open a single inner wall, and only where the cells on either side are far apart along the existing corridors. That way every extra path is a real long detour, and the minimum is adjustable in the inspector.

GeneratePath carves a spanning tree over the odd-coordinate cells, so right after it runs the maze is perfect: every cell is open and there is exactly one corridor route between any two cells. The extra pass then runs alternativePathCount times. Each call to CreateAlternativePathCarefully draws two random entries from visitedCells. It keeps the pair if their Euclidean distance exceeds 5 and hands them to TryCreateGridBasedPath. That method runs a breadth-first search in two-cell steps. It only moves to a neighbour when the wall between is still standing, or when the neighbour is the end cell. It then carves every cell and midpoint along the route it found.

That search is the root of the trouble. It walks almost exclusively through standing walls, so the route it carves usually opens several walls, not one. In a spanning tree, every opened wall closes exactly one loop. The length of that loop is the corridor distance between the two cells it joins, plus one. Nothing checks that distance. Take (1,1) and (3,1), separated by the wall at (2,1). If the tree already links them through (1,3) and (3,3), the corridor distance is 3 steps. Opening (2,1) then turns those four cells into a 2×2 room with no real choice of route. A single "alternative path" from (1,1) to (7,1) that crosses the standing walls at (2,1), (4,1) and (6,1) makes three such loops at once, and any of them can be tiny.

The selection test also measures the wrong thing. Euclidean distance says nothing about how far apart two cells are for a walker. Two cells six units apart on the grid may be joined by a short corridor already, so carving between them gives no new route worth having. The four parity checks in the condition are always true, because visitedCells only ever holds odd cells. The test is therefore distance alone.

What I want is the property the feature is named for. Each extra path should add exactly one loop, and that loop should be long. The most direct way is to work on walls, not on pairs of cells. I take a standing inner wall and look at the two cells on either side. I measure how many cell steps apart they are through open corridors, and open the wall only if that number reaches a minimum. Opening one wall adds one loop of length distance + 1, so the minimum directly bounds the size of every loop the pass creates.

I consider a different fix: keep the random pairs and swap the Euclidean test for a corridor-distance test, then carve the straight route. That still carves through an arbitrary number of walls, and each of them adds its own loop of unknown length. Working wall by wall is both simpler and the only approach that can promise anything about loop length.

The candidate walls can be listed straight from visitedCells. For each cell I look two units to the right and two units up. If that neighbour is in bounds by IsInBounds and the midpoint is still wall, the midpoint is a candidate. Looking only right and up lists each inner wall once. A wall between horizontal neighbours sits at an even x and an odd y. A wall between vertical neighbours sits at an odd x and an even y. That lets the loop recover the two cells on either side from the wall's coordinates with a single step of one.

I build the candidate list once in GenerateNewMaze and pass it to every CreateAlternativePathCarefully call. Each pick is removed from the list whether it is accepted or rejected. That is safe because opening walls can only shorten corridor distances, never lengthen them. A wall that fails the minimum once will fail it again after later openings, so it never needs a second try. Sharing the list also keeps two passes from testing the same wall. Later passes measure against the maze as it stands after earlier openings, so each new loop is long compared with the routes that already exist.

The distance measure is a breadth-first search in two-cell steps that crosses only open midpoints, which is the opposite rule to the old search. The dictionary serves as the visited set and holds the step count from the start. The search returns that count when it dequeues the end cell, or -1 if the queue empties. In a spanning tree, plus whatever loops earlier passes opened, the two cells are always connected, so -1 should not happen. If it ever does, it is below any sensible minimum and the wall is simply skipped. While the measurement runs, the candidate wall is still standing, so the result is the route a walker has today.

The minimum becomes a public int field next to alternativePathCount, so it shows in the inspector and existing scenes pick up its default. I choose 6 cell steps, which makes every loop at least 7 cells long. Two cells with a standing wall between them are never less than 3 steps apart on this grid, since the shortest detour goes round a 2×2 block. Any minimum of 3 or less therefore accepts every candidate. That turns the pass into plain random wall removal, which is a reasonable meaning for a low setting.

The cap of 100 attempts per extra path stays. The loop now also stops when the candidate list runs dry, and it still breaks after the first success. So each extra path opens at most one wall, and in a small or cramped maze it may open none, as the old code also could. Cost stays in the same range: each attempt is one breadth-first search over at most all cells, as before, but without the carving walk.

With the default 20×20 settings the dimensions become 21×21, giving 100 cells and 99 tree edges. Of the 180 inner cell-to-cell walls, 81 start out standing. Today two passes can open anything from zero to a dozen or more walls, with loops as short as 4 cells. After the change, two passes open at most two walls, and each creates a loop of at least 7 cells.

Callers do not depend on the old carving pattern. The visualizer reads maze and the border rows, and the entrance and exit logic runs afterwards, unchanged, on the top and bottom rows. The tests check dimensions and read gen.maze. Nothing about width, height, cellSize or the array layout changes. The header comment describes the extra carving between distant cells, so it needs to say instead that each extra path opens one inner wall between cells far apart along the corridors. The CreateAlternativePathCarefully name stays, but its parameter list changes. TryCreateGridBasedPath gives way to the distance search; both are private.

A test should pin down a few things. Generate a 13×11 maze with alternativePathCount at 0 and count the open inner midpoints: it should have 30 cells and exactly 29 open walls. With the count at 2 it should have no more than 31. After generation, every opened wall that is not part of the tree should close a loop at least as long as the minimum. That is easy to check by closing each opened wall again and measuring the corridor distance between its two cells. No 2×2 block of cells should ever be fully open at the default minimum.

@@ -1,8 +1,9 @@
 /*
  * Builds a random grid maze in which true marks a wall, then turns it into tiles. GenerateNewMaze
  * forces odd dimensions, fills everything with wall and carves a spanning tree by recursive
- * backtracking through odd-coordinate cells. It then runs a capped number of extra carving
- * attempts between distant cells, opens one gap in the bottom and top borders and replaces the
+ * backtracking through odd-coordinate cells. It then opens up to alternativePathCount inner walls,
+ * each only between cells that are far apart along the existing corridors so that every opening
+ * adds one long loop, opens one gap in the bottom and top borders and replaces the
  * child objects with prefabs. The maze array and visitedCells are rebuilt on every call, so the
  * method can be called again.
  */
@@ -18,6 +19,9 @@
     public GameObject wallPrefab;
     public GameObject floorPrefab;
     public int alternativePathCount = 2;
+    // An inner wall is only opened as an alternative path when the cells on either side are at
+    // least this many cell steps apart along the existing corridors; the new loop is one longer.
+    public int minAlternativePathLength = 6;
 
     public bool[,] maze;
     private List<Vector2Int> visitedCells;
@@ -54,9 +58,12 @@
 
         GeneratePath(startPos);
 
+        // Candidates are collected once and each is tried at most once: opening walls only ever
+        // shortens corridor distances, so a wall rejected earlier would be rejected again.
+        List<Vector2Int> candidateWalls = CollectInnerWalls();
         for (int i = 0; i < alternativePathCount; i++)
         {
-            CreateAlternativePathCarefully();
+            CreateAlternativePathCarefully(candidateWalls);
         }
 
         CreateEntranceAndExit();
@@ -102,45 +109,64 @@
         return pos.x > 0 && pos.x < width - 1 && pos.y > 0 && pos.y < height - 1;
     }
 
-    private void CreateAlternativePathCarefully()
+    private List<Vector2Int> CollectInnerWalls()
+    {
+        // The wall between two cells sits at the midpoint of a two-cell step: (3,3) and (5,3)
+        // give (4,3). Only steps to the right and upwards are taken, so each wall is listed once.
+        List<Vector2Int> walls = new List<Vector2Int>();
+        foreach (Vector2Int cell in visitedCells)
+        {
+            Vector2Int right = cell + new Vector2Int(2, 0);
+            if (IsInBounds(right) && maze[cell.x + 1, cell.y])
+                walls.Add(new Vector2Int(cell.x + 1, cell.y));
+
+            Vector2Int up = cell + new Vector2Int(0, 2);
+            if (IsInBounds(up) && maze[cell.x, cell.y + 1])
+                walls.Add(new Vector2Int(cell.x, cell.y + 1));
+        }
+        return walls;
+    }
+
+    private void CreateAlternativePathCarefully(List<Vector2Int> candidateWalls)
     {
         if (visitedCells.Count < 2) return;
 
         int attempts = 100;
-        while (attempts > 0)
-        {
-            int startIndex = UnityEngine.Random.Range(0, visitedCells.Count);
-            int endIndex = UnityEngine.Random.Range(0, visitedCells.Count);
-
-            Vector2Int startCell = visitedCells[startIndex];
-            Vector2Int endCell = visitedCells[endIndex];
-
-            // Euclidean distance must exceed 5: (1,1) and (7,1) are 6 apart and qualify, while
-            // (1,1) and (5,1) do not.
-            if (Vector2Int.Distance(startCell, endCell) > 5 && startCell.x % 2 == 1 && startCell.y % 2 == 1 && endCell.x % 2 == 1 && endCell.y % 2 == 1)
-            {
-                // Stops after the first successful carve; otherwise up to 100 random pairs are
-                // tried and nothing may be carved.
-                if (TryCreateGridBasedPath(startCell, endCell))
-                    break;
+        while (attempts > 0 && candidateWalls.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, candidateWalls.Count);
+            Vector2Int wall = candidateWalls[index];
+            candidateWalls.RemoveAt(index);
+
+            // A wall on an even x lies between cells to its left and right, one on an even y
+            // between cells below and above.
+            Vector2Int step = (wall.x % 2 == 0) ? new Vector2Int(1, 0) : new Vector2Int(0, 1);
+            Vector2Int startCell = wall - step;
+            Vector2Int endCell = wall + step;
+
+            // Opening one wall adds exactly one loop, as long as the current corridor distance
+            // plus one; short loops would only open small rooms. Stops after the first opening,
+            // otherwise up to 100 walls are tried and nothing may be opened.
+            int distance = CorridorDistance(startCell, endCell);
+            if (distance >= minAlternativePathLength)
+            {
+                maze[wall.x, wall.y] = false;
+                break;
             }
             attempts--;
         }
     }
 
-    private bool TryCreateGridBasedPath(Vector2Int start, Vector2Int end)
+    private int CorridorDistance(Vector2Int start, Vector2Int end)
     {
         Vector2Int[] directions = { new Vector2Int(2, 0), new Vector2Int(-2, 0), new Vector2Int(0, 2), new Vector2Int(0, -2) };
 
         Queue<Vector2Int> queue = new Queue<Vector2Int>();
-        Dictionary<Vector2Int, Vector2Int> cameFrom = new Dictionary<Vector2Int, Vector2Int>();
+        // distances doubles as the visited set and holds the number of cell steps from start.
+        Dictionary<Vector2Int, int> distances = new Dictionary<Vector2Int, int>();
 
         queue.Enqueue(start);
-        // cameFrom doubles as the visited set, and mapping the start to itself gives the
-        // backtracking loop its stop point.
-        cameFrom[start] = start;
-
-        bool pathFound = false;
+        distances[start] = 0;
 
         while (queue.Count > 0)
         {
@@ -148,40 +174,22 @@
 
             if (current == end)
             {
-                pathFound = true;
-                break;
+                return distances[current];
             }
 
             foreach (Vector2Int dir in directions)
             {
                 Vector2Int next = current + dir;
 
-                if (IsInBounds(next) && !cameFrom.ContainsKey(next))
+                // Only open walls are crossed, so this is the route a walker has today.
+                if (IsInBounds(next) && !distances.ContainsKey(next) && !maze[current.x + dir.x / 2, current.y + dir.y / 2])
                 {
-                    if (maze[current.x + dir.x / 2, current.y + dir.y / 2] || next == end)
-                    {
-                        queue.Enqueue(next);
-                        cameFrom[next] = current;
-                    }
+                    distances[next] = distances[current] + 1;
+                    queue.Enqueue(next);
                 }
             }
         }
-
-        if (pathFound)
-        {
-            Vector2Int current = end;
-            while (current != start)
-            {
-                maze[current.x, current.y] = false;
-                Vector2Int prev = cameFrom[current];
-                // The midpoint of two cells two apart is the wall between them: (5,3) and (3,3)
-                // give (4,3).
-                maze[(current.x + prev.x) / 2, (current.y + prev.y) / 2] = false;
-                current = prev;
-            }
-            return true;
-        }
-        return false;
+        return -1;
     }
 
     private void CreateEntranceAndExit()
